When a Rise course week has no index.html in its top folder, the search for the entry page is not reliable. All subfolders are searched in parallel, and whichever search finishes first wins. If a week holds more than one index.html, for example a real entry page one level down and a vendor or player page deeper in a library folder, the course can open the wrong page, and the result can differ from one load to the next. The search should always choose the shallowest index.html. Ties at the same depth should be settled the same way every time, so a week opens identically on every load.

The entry page for a Rise week comes from FindIndexHtmlRecursive, called from LoadHtmlCourse with the week's folder. It first looks for index.html directly in that folder and returns it if found. Otherwise it lists the subfolders, starts a recursive search for each one through Select, and then repeatedly awaits Task.WhenAny over those tasks. The first task to finish with a non-null file decides the result. The doc comment admits this: the result follows order of completion, and with several matches it is not necessarily the shallowest.

This is a real bug, not just a quirk. Completion order depends on how quickly each storage call returns. A deeper branch makes more calls, so it usually finishes later, but nothing guarantees that. A branch with only a few entries can outrun a shallow branch whose folder listing happens to be slow. The chosen StorageFile is assigned to htmlFile and becomes the page the WebView loads. Its folder is probably also the base against which the course's relative resources are resolved, so the wrong match is not a cosmetic problem. The course either fails to render or shows some bundled helper page instead.

Here is an example. Take a week folder with no root index.html, containing "scormcontent\index.html" and "lib\vendor\player\index.html". Today both "lib" and "scormcontent" are searched at the same time, and the method returns whichever finishes first. That is usually the scormcontent page, but the vendor page is possible. After the fix, the subfolders are queued in name order as "lib" then "scormcontent". "lib" has no index.html, so its child "vendor" goes to the back of the queue. "scormcontent" is checked next and its index.html is returned. The depth-three file is never reached.

A second example covers the tie case. Suppose "A\index.html" and "b\index.html" sit at the same depth. Today the result is again whichever listing finishes first. After the fix, "A" always wins, because subfolders are ordered by name ignoring case, so "A" sorts before "b" whatever their upper or lower case. The same week folder then opens the same page on every load and on every machine.

I am choosing a breadth-first walk with a queue instead of keeping the recursion and ranking the results by depth. Keeping the parallel recursion would mean waiting for every branch to finish, collecting all matches with their depths, and then picking one. That searches the whole tree even when a match sits one level down. A queue stops at the first hit, and because folders leave the queue in level order, the first hit is guaranteed to be at the smallest depth. The cost is that folders at one level are now read one after another instead of concurrently. For typical course folders that is negligible, and a week with index.html at its root never reaches the loop at all.

The root check stays exactly as it is: TryGetItemAsync on the week folder, and the is-StorageFile test. Only the part after it changes. The queue is seeded with the sorted subfolders of the root. Each dequeued folder is checked for its own index.html, and its sorted subfolders are then enqueued. Two small private helpers carry that work. One looks for index.html in a single folder and returns it only when it really is a file, so a folder that happens to be named index.html is still passed over, as the existing pattern match does. The other returns a folder's direct subfolders ordered by name with StringComparer.OrdinalIgnoreCase. Queue and List come from System.Collections.Generic and OrderBy from System.Linq, both already imported, so no new imports are needed.

Error handling needs care. Today an exception anywhere in a branch is caught by that recursive call, which turns the whole subtree into null. The search still goes on in the other branches. In the new walk, each helper catches UnauthorizedAccessException and any other exception on its own, in the same empty-catch style the method already uses. A folder whose index.html cannot be checked is simply not a match. A folder whose subfolders cannot be listed contributes no children. Either way the walk continues with the rest of the queue, which matches today's intent that one bad branch does not stop the search. The outer try and catch around the root check stay, so a failure on the root still ends in null, as before. If listing the root's subfolders fails, the helper returns an empty list, the queue starts empty, and the method again returns null. The caller sees the same result as now.

The method keeps its public name and its signature, Task of StorageFile taking a StorageFolder, and it still returns null for a null folder. The only difference a caller can notice is which file comes back when several match. It is now always the shallowest, with ties settled by name in a case-insensitive order. When nothing matches it still returns null, and LoadHtmlCourse still shows its content-loading error dialog in that case.

Two comments become false and need updating. The method's doc comment describes the parallel, completion-order behaviour. It must now describe the level-by-level walk, the shallowest-wins rule, the name-order tie-break, and how unreadable folders are skipped. The comment in LoadHtmlCourse says the whole tree is searched for index.html. That is no longer accurate, since the walk stops at the shallowest match, so it should say so.

I considered whether tryLoadHtml could serve as the per-folder check. It only looks in one folder, which is what I need. But it also overwrites htmlFile as a side effect, and running it in the walk would have a search helper write page state whenever it finds a match. That is harmless, because LoadHtmlCourse assigns htmlFile from the return value, but it is unclean. It also uses FileExistsAsync followed by GetFileAsync, which makes two calls per folder. A small helper without side effects, built on TryGetItemAsync, fits better and leaves tryLoadHtml untouched for anything that may call it.

There are a few edge cases beyond the examples. A week whose only index.html sits deep in a single chain of folders is still found, because the queue keeps descending until it runs out. A tree with many empty folders is walked fully and ends with null, as today. Deep trees cannot overflow a call stack, since nothing recurses any more, although that was never a realistic risk here. Folder names that differ only in case cannot share a parent on the file system, so the case-insensitive ordering cannot produce an ambiguous tie.

A test should pin down four things. First, a root index.html wins over any nested one. Second, a depth-one match beats a depth-three match no matter how names sort, for example "lib" sorting before "scormcontent". Third, two matches at equal depth resolve to the name that sorts first when case is ignored. Fourth, a subfolder that throws on access is skipped while its siblings are still searched.

@@ -201,8 +201,8 @@
                 }
                 else
                 {
-                    // A Rise entry page may sit in a subfolder, so the whole tree is searched for
-                    // index.html.
+                    // A Rise entry page may sit in a subfolder, so the tree is searched level by
+                    // level for index.html and the shallowest match is used.
                     htmlFile = await FindIndexHtmlRecursive(currentCourseFolder);
                 }
 
@@ -248,10 +248,11 @@
 
 
         /// <summary>
-        /// Returns index.html from the folder itself when present. Otherwise it starts searches of
-        /// all subfolders at once and returns the first non-null result in order of completion.
-        /// With several matches, the one returned is therefore not necessarily the shallowest. Any
-        /// exception in a branch yields null for that branch.
+        /// Returns index.html from the folder itself when present. Otherwise it walks the
+        /// subfolders level by level and returns the first index.html it meets, so with several
+        /// matches the shallowest one wins. Within a level, folders are visited in name order,
+        /// ignoring case, so ties always resolve the same way. A folder that cannot be read is
+        /// skipped and the walk goes on with the rest.
         /// </summary>
         public async Task<StorageFile> FindIndexHtmlRecursive(StorageFolder folder)
         {
@@ -266,20 +267,66 @@
                     return file;
 
             
+                // Folders leave the queue in level order, so the first match is at the smallest
+                // depth; the walk ends with null when no folder holds an index.html file.
+                var pending = new Queue<StorageFolder>(await GetSortedSubfoldersAsync(folder));
+
+                while (pending.Count > 0)
+                {
+                    var candidate = pending.Dequeue();
+
+                    var candidateIndex = await TryGetIndexHtml(candidate);
+                    if (candidateIndex != null)
+                        return candidateIndex;
+
+                    foreach (var subfolder in await GetSortedSubfoldersAsync(candidate))
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Looks for index.html directly in folder. An unreadable folder, or an index.html that is
+        /// itself a folder, yields null so the search moves on.
+        /// </summary>
+        private static async Task<StorageFile> TryGetIndexHtml(StorageFolder folder)
+        {
+            try
+            {
+                var indexItem = await folder.TryGetItemAsync("index.html");
+                return indexItem as StorageFile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders of folder ordered by name, ignoring case, so every search
+        /// visits them in the same order. An unreadable folder yields no subfolders.
+        /// </summary>
+        private static async Task<List<StorageFolder>> GetSortedSubfoldersAsync(StorageFolder folder)
+        {
+            try
+            {
                 var subfolders = await folder.GetFoldersAsync();
-                var tasks = subfolders.Select(FindIndexHtmlRecursive).ToList();
-
-                while (tasks.Any())
-                {
-                    // WhenAny gives the first task to finish; a null result removes it and the
-                    // loop waits on the rest, ending with null when none finds a file.
-                    var foundTask = await Task.WhenAny(tasks);
-                    var foundFile = await foundTask;
-                    if (foundFile != null)
-                        return foundFile;
-
-                    tasks.Remove(foundTask);
-                }
+                return subfolders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch (UnauthorizedAccessException)
             {
@@ -288,7 +335,7 @@
             {
             }
 
-            return null;
+            return new List<StorageFolder>();
         }
 
 
